Only three tutorials have a completion record of their own: the main one, Train and Research. Any tutorial GameObject with another name is saved under one shared fallback key, so finishing one such tutorial looks the same as finishing all of them, and its steps are logged under whichever tutorial type was set last. Designers should be able to give an additional tutorial its own completion record and step-log type without a code change. Code holding a reference to a tutorial should also be able to ask whether that particular one is done. Existing tutorials and saved progress must behave as today.

OnEnable decides the identity of a tutorial with a switch on the GameObject's name. "Onboarding Tutorial", "Train" and "Research" each get their own PlayerPrefs key in onboardingCompletedText, and every other name falls into the default branch, which assigns "onboardingNoNameCompleted". OnboardingCompleted later writes whatever key is in that static field. Two additional tutorials therefore end up with one record between them, and nothing saved can tell which of them was finished.

The default branch also leaves TutorialType alone. The field is static, and the PlayMaker onboarding action passes it to LogTutorialStep. If "Research" is enabled first and an object named "Build" afterwards, the steps of "Build" are still logged as "Research". Setting the key without setting the type would fix only half of the problem.

The reading side has a matching gap. IsOnboardCompleted is true as soon as any one of the three built-in keys exists, which suits its callers, because they only want to know whether the player is past the first-time phase. It cannot answer whether one given tutorial is done. UIOnboardingHolder has public fields of type UIOnboarding, so an instance method is a natural form for that question.

I could add another case to the switch for each new tutorial, but that is exactly the code change designers should not need. Deriving a key from the object name is tempting too, yet it would move existing unknown-name tutorials away from "onboardingNoNameCompleted" and lose their saved progress. Instead I add a public string field, completionKey, which is filled in through the inspector and used only for names outside the built-in three. An empty field keeps the present fallback, so a scene that does not set it sees no difference. For the type I reuse the object's name, as "Train" and "Research" already do, so no second field is needed.

The new question has to work on a tutorial that has never been enabled, so it cannot depend on onboardingTitle or onboardingCompletedText, which OnEnable fills. I move the name-to-key mapping into GetCompletionKey, which reads the GameObject's name directly. OnEnable and IsTutorialCompleted both use it, so the key that is written and the key that is checked cannot drift apart. What remains in the switch is the OnBoardingStep seeding and the TutorialType assignment.

Take an object named "Build" with completionKey set to "onboardingBuildCompleted", enabled after "Research". Under the present lines the key is "onboardingNoNameCompleted" and TutorialType stays "Research". Under the new lines the key is "onboardingBuildCompleted" and TutorialType becomes "Build". With completionKey empty, the same object still gets "onboardingNoNameCompleted" and TutorialType still stays "Research". An object named "Train" gets "onboardingTrainCompleted" and the type "Train" either way, even if someone fills in its field.

Two limits deserve a comment. Tutorials without a key of their own still share the fallback, so IsTutorialCompleted answers for all of them together. Also, a key from the inspector does not count in IsOnboardCompleted. I leave that on purpose, because GameManager, IAPStoreManager and UISelectPlayerSide base decisions on it, and finishing an optional extra tutorial should not change what they get. The new check uses HasKey, as IsOnboardCompleted does, so the stored value plays no part. If a designer types one of the built-in keys into the field, the tutorial shares that record, and I do not try to prevent it.

Tests should pin down the key and the type for the three built-in names, for an unknown name with an empty field, and for an unknown name with a key. They should also show that IsTutorialCompleted works on an inactive object, that two tutorials with different keys do not affect each other, and that IsOnboardCompleted stays false when only a key from the inspector exists. It is also worth checking that an existing OnBoardingStep value survives enabling the main tutorial.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-time tutorials and records when each one ends. OnEnable picks a PlayerPrefs
- * completion key from the GameObject's name and keeps it in a static field. OnboardingCompleted
+ * completion key from the GameObject's name, or from the inspector when the name is not a
+ * built-in one, and keeps it in a static field. OnboardingCompleted
  * later writes that same key, so the tutorial enabled most recently decides which one is marked
  * done. OnDisable gives the city and kingdom views back to the player. The static resource checks
  * let tutorial steps test whether the player can afford training or research.
@@ -12,6 +13,8 @@
 public class UIOnboarding : MonoBehaviour {
     public static int OnboardingType = 1;
     public PlayMakerFSM fsm;
+    [Tooltip("PlayerPrefs key that marks this tutorial as done. Ignored for the built-in tutorial names.")]
+    public string completionKey;
     public static string onboardingCompletedText;
     private string onboardingTitle;
     public static string TutorialType;
@@ -19,33 +22,50 @@
 
     /// <summary>
     /// The GameObject name sets the key. Only the main tutorial seeds the OnBoardingStep counter,
-    /// at 0, and it keeps an existing value so a resumed tutorial carries on. Unknown names still
-    /// get a fallback key.
+    /// at 0, and it keeps an existing value so a resumed tutorial carries on. Other names become
+    /// the tutorial type only when the inspector gives them a completion key.
     /// </summary>
     private void OnEnable() {
         GameManager.isOnboardingActive = true;
         this.onboardingTitle = base.gameObject.name;
+        onboardingCompletedText = this.GetCompletionKey();
         switch (this.onboardingTitle) {
             case "Onboarding Tutorial":
-                onboardingCompletedText = "onboardingCompleted";
                 if (!PlayerPrefs.HasKey("OnBoardingStep")) {
                     PlayerPrefs.SetInt("OnBoardingStep", 0);
                 }
                 break;
 
             case "Train":
-                onboardingCompletedText = "onboardingTrainCompleted";
-                TutorialType = "Train";
-                break;
-
             case "Research":
-                onboardingCompletedText = "onboardingResearchCompleted";
-                TutorialType = "Research";
+                TutorialType = this.onboardingTitle;
                 break;
 
             default:
-                onboardingCompletedText = "onboardingNoNameCompleted";
+                if (!string.IsNullOrEmpty(this.completionKey)) {
+                    TutorialType = this.onboardingTitle;
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the GameObject name directly, so it also works before the first OnEnable. Unknown
+    /// names without a key in the inspector all share one fallback key.
+    /// </summary>
+    private string GetCompletionKey() {
+        switch (base.gameObject.name) {
+            case "Onboarding Tutorial":
+                return "onboardingCompleted";
+
+            case "Train":
+                return "onboardingTrainCompleted";
+
+            case "Research":
+                return "onboardingResearchCompleted";
+
+            default:
+                return string.IsNullOrEmpty(this.completionKey) ? "onboardingNoNameCompleted" : this.completionKey;
         }
     }
 
@@ -96,7 +116,16 @@
     }
 
     /// <summary>
-    /// True once any one of the three completion keys exists, whatever its value.
+    /// True once the key of this tutorial exists, whatever its value. Tutorials on the shared
+    /// fallback key cannot be told apart.
+    /// </summary>
+    public bool IsTutorialCompleted() {
+        return PlayerPrefs.HasKey(this.GetCompletionKey());
+    }
+
+    /// <summary>
+    /// True once any one of the three built-in completion keys exists, whatever its value. Other
+    /// keys set in the inspector do not count.
     /// </summary>
     public static bool IsOnboardCompleted() {
         if (((!PlayerPrefs.HasKey("onboardingCompleted") && !PlayerPrefs.HasKey("onboardingTrainCompleted")) && (!PlayerPrefs.HasKey("onboardingResearchCompleted")))) {
